The clip's normalized file name is only right for plain Windows paths and bare file names. If a playlist entry holds a full URL such as http://server/m/a.rm, or a UNC path such as \\server\share\m\a.rm, the name keeps the leading "//" and the host. A stray "." or ".." segment, or a doubled slash, also passes straight through. The server path is put in front of this name when the metafile is built, so those entries produce broken links.

The name should always be a clean, rooted path with no scheme, host or drive and no dot segments. Drive paths and bare names must come out exactly as they do today.

Today the whole normalization in `getURLPart` fits in three statements. It turns backslashes into slashes, finds the first slash, and keeps everything from there on. If there is no slash it puts one in front. The comment above it says this cuts a Windows path and a URL "the same way". That is true in a narrow sense only: both are cut at the first slash. A URL's first slash, though, is the first character of "//" after the scheme. So "http://media/m/b/1.rm" becomes "//media/m/b/1.rm", with the host name still inside it.

That matters because `fileName` does not stay inside this class. The RealOne metafile writer builds each line as `getProtocol() + serverPath + c.fileName`. A host left in the name gives a doubled slash and a second host in the middle of the link. A UNC path has the same problem: "\\server\share\m\a.rm" turns into "//server/share/m/a.rm". The property's own summary promises a normalized URL (正規化したオリジナルのURLを返す), and these results are not normalized.

Beyond the host, nothing cleans up the path itself. "C:\music\..\a.rm" gives "/music/../a.rm", and "C:\music\\a.rm" keeps its "//". Playlists exported by hand or by other tools can contain either form. The server should receive a plain rooted path.

I want to split the work into two steps, each in its own private helper, and keep `getURLPart` as the single entry point the `OriginalFileName` setter already calls. The first step, `stripLocation`, cuts off whatever says where the file lives: a scheme with its authority, a UNC host, or a drive letter. It returns a path that starts with a slash. The second step, `normalizeSegments`, splits that path on "/" and drops empty and "." segments. Each ".." pops the previous kept segment, and a ".." at the root is ignored. The kept segments are joined again, each with a leading slash. If nothing is left, the result is "/".

For the scheme test I look for "://" and accept it only when it sits right at the first slash and the scheme in front of it is longer than one character. The first condition keeps a "://" buried later in a path from being taken as a scheme. The second keeps a drive letter such as "C:" from ever passing as a scheme. After the separator, everything up to the next slash is the authority, which covers host, port and any user part. If there is no slash after it, as in "mms://host", the path is "/". A leading "//" with no scheme is handled the same way as a UNC host. I keep the separator in a constant in the field region so both the search and the substring length refer to one value.

"file:///C:/m/a.rm" has an empty authority, so stripping it leaves "/C:/m/a.rm". To treat it like a plain drive path, I drop a "/X:" prefix when X is a letter, and fall back to "/" if that empties the string. Without this step the drive letter would leak into the name as its own segment.

When none of these cases applies, the old rule still runs unchanged: keep everything from the first slash, or put a slash in front of a bare name. That is why the existing results hold. "C:\music\a.rm" still gives "/music/a.rm", "bare.rm" still gives "/bare.rm", and the test expecting "/m/b/1.rm" keeps passing. Those inputs have no dots or doubled slashes, so normalizing their segments is a no-op.

Here are two examples of what changes. "http://media/m/b/1.rm" gives "//media/m/b/1.rm" now and will give "/m/b/1.rm". "\\server\share\m\..\a.rm" gives "//server/share/m/../a.rm" now. It will give "/share/a.rm": the host goes, ".." removes "m", and the share name stays as the first segment. This mirrors how a drive path loses only its drive.

A trailing slash needs care. Splitting and rejoining would lose it, so "/music/" would become "/music". A caller could read that as a file and not a folder, which is a visible change nobody asked for. I record whether the stripped path ends in "/" and add the slash back, unless the result is already "/". The empty string stays as it is today. Old result: "/" + "" = "/". New result: "/" from `stripLocation`, then "/" from the normalizer, and no extra slash because the result is already the root.

I considered a few other routes. `System.Uri` is the obvious standard-library choice, but it rejects bare names and relative fragments. It also escapes characters such as spaces and the Japanese titles that appear in these playlists. That would change the stored form of names that work today. A regular expression could strip the prefix, but it would not resolve "..", so I would still need segment handling. Plain string operations and a small array of kept segments keep the code in the style the file already uses. The only new dependency is `StringBuilder` for the join, which needs a `using System.Text;` at the top.

Some things stay out on purpose. Query strings and fragments are not removed, because I cannot tell whether a server relies on them. Percent-encoding is left as it is. The empty constructor still sets `_fileName` to "" directly and does not go through the normalizer, and `OriginalFileName` still stores the raw value unchanged. Only the derived `fileName` changes, and only for inputs that carry a scheme, a UNC host, dot segments or repeated slashes. I also update the doc comment on `fileName` so it says what "normalized" now means. I rewrite the comments inside `getURLPart` as well, since the old remark about cutting URLs the same way as Windows paths stops being true.

Tests should pin down the cases that change and the ones that must not. The URL case should give "/m/b/1.rm" for "http://media/m/b/1.rm", and a port such as "rtsp://host:554/m/a.rm" should not survive. A bare "mms://host" should give "/". The UNC case with ".." should give "/share/a.rm", and "file:///C:/m/a.rm" should give "/m/a.rm". A ".." above the root should clamp, so "C:\..\a.rm" gives "/a.rm". A trailing slash should survive, so "C:\music\" gives "/music/". Next to these, the existing drive-path and bare-name expectations should stay untouched. A "C://x/a" input should show that a one-letter drive is not read as a scheme, so it comes out as "/x/a".

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace jukebox
 {
 	/// <summary>
@@ -16,6 +18,9 @@
 		private string _artist;
 		private string _genre;
 
+		// スキームとホスト名の区切り
+		private const string schemeSeparator = "://";
+
 		#endregion
 
 		#region インスタンス構築
@@ -45,6 +50,7 @@
 
 		/// <summary>
 		/// 正規化したオリジナルのURLを返す
+		/// スキーム・ホスト名・ドライブ名を除き、"." と ".." を解決した "/" 始まりのパス
 		/// </summary>
 		public string fileName 
 		{
@@ -120,14 +126,97 @@
 		/// <returns>変換後のファイル名</returns>
 		private string getURLPart (string fileName)
 		{
-			// Backslashes become forward slashes first, so a Windows path and a URL are cut the
-			// same way.
+			// Backslashes become forward slashes first, so a Windows path, a UNC path and a URL
+			// all go through the same steps.
 			string tmp = fileName.Replace(@"\","/");
+			string path = stripLocation(tmp);
+			// A trailing slash marks a folder; keep it after the segments are rejoined.
+			bool trailingSlash = path.EndsWith("/");
+			string result = normalizeSegments(path);
+			if(trailingSlash && result != "/")
+			{
+				result += "/";
+			}
+			return result;
+
+		}
+
+		/// <summary>
+		/// 先頭のスキーム・ホスト名・ドライブ名を取り除き、"/" 始まりのパスを返す
+		/// </summary>
+		/// <param name="path">"/" 区切りに変換済みのファイル名</param>
+		/// <returns>パス部分</returns>
+		private string stripLocation (string path)
+		{
+			int schemePos = path.IndexOf(schemeSeparator);
+			int firstSlash = path.IndexOf("/");
+			string rest = null;
+			// A scheme is only taken when "://" sits at the first slash and is longer than one
+			// letter, so a drive such as "C:" is never read as a scheme.
+			if(schemePos > 1 && firstSlash == schemePos + 1)
+			{
+				rest = path.Substring(schemePos + schemeSeparator.Length);
+			}
+			else if(path.StartsWith("//"))
+			{
+				// UNC path: "//server/share/a.rm"
+				rest = path.Substring(2);
+			}
+			if(rest != null)
+			{
+				// Drops the host (and port), e.g. "http://server/m/a.rm" gives "/m/a.rm".
+				int hostEnd = rest.IndexOf("/");
+				string located = (hostEnd < 0) ? "/" : rest.Substring(hostEnd);
+				// "file:///C:/m/a.rm" leaves "/C:/m/a.rm"; drop the drive as for a plain path.
+				if(located.Length >= 3 && char.IsLetter(located[1]) && located[2] == ':')
+				{
+					located = located.Substring(3);
+				}
+				return (located.Length == 0) ? "/" : located;
+			}
 			// Keeps everything from the first slash on, e.g. "C:\music\a.rm" gives "/music/a.rm".
 			// A bare file name with no slash gets one in front, e.g. "a.rm" gives "/a.rm".
-			int pos = tmp.IndexOf("/");
-			return (pos < 0) ? "/" + tmp : tmp.Substring(pos);
-
+			return (firstSlash < 0) ? "/" + path : path.Substring(firstSlash);
+		}
+
+		/// <summary>
+		/// 空のセグメントと "." を除き、".." を一つ上の階層として解決する
+		/// </summary>
+		/// <param name="path">"/" 始まりのパス</param>
+		/// <returns>正規化したパス</returns>
+		private string normalizeSegments (string path)
+		{
+			string[] parts = path.Split('/');
+			string[] kept = new string[parts.Length];
+			int count = 0;
+			foreach(string part in parts)
+			{
+				if(part.Length == 0 || part == ".")
+				{
+					continue;
+				}
+				if(part == "..")
+				{
+					// ".." above the root is ignored.
+					if(count > 0)
+					{
+						count--;
+					}
+					continue;
+				}
+				kept[count++] = part;
+			}
+			if(count == 0)
+			{
+				return "/";
+			}
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < count; i++)
+			{
+				sb.Append("/");
+				sb.Append(kept[i]);
+			}
+			return sb.ToString();
 		}
 		#endregion
 
